When the last working day or the exit date of an existing employment relationship is changed and saved, the user should be warned that payroll calculations between the two dates must be deleted and entered again. Today the check compares the entered dates with the record only after it has been saved, so a real change can go unnoticed. The warning should reflect the dates as they stood before saving.

The check behind the warning sits after the save. By the time it reads utolsoMnapTextBox and kilepDatumTextBox, AdatokMentese has already succeeded, and the other side of the comparison is jogviszony.UTMUNKNAP and jogviszony.KILEPES, read from the live entity. AdatokMentese very probably copies the form's values into that entity in order to store them. If so, the form is compared with itself, and the condition is false even when a date has been changed.

Take an existing record with UTMUNKNAP 2012.05.31, where the user types 2012.06.30. Under the present lines the entity holds 2012.06.30 after the save, the text box gives 2012.06.30, and no warning appears. With the earlier value kept aside, 2012.06.30 is compared with 2012.05.31 and the warning is shown. If neither date is touched, both sides are equal and the form stays quiet, as it should.

I want to take the two old values at the start of the handler, right after the JOGVISZONY set is reloaded and before TeljesValidalas(true). That is the best moment: the entity should then carry what the database has, and neither validation nor saving has had a chance to write to it. Moving the whole check ahead of the save would also give a correct comparison, but the user would then be told to delete calculations even when the save fails afterwards. Keeping the old values and leaving the warning after the save avoids that.

A new relationship has no earlier dates, so I read the entity only when UjJogviszony is false. Otherwise both old values stay null and the warning cannot fire, which also means the handler does not depend on jogviszony being set that early for a new record. The existing rule that a previously empty date never triggers the warning stays, because each comparison still requires the old value to be present. I split the condition into two named results, one per date, so it is plain that either change alone is enough. The comment above the check describes a comparison with the values held by jogviszony, so it has to be reworded too.

A test should pin down an existing record with only the last working day changed, one with only the exit date changed, one with neither changed, and one where an empty date is filled in for the first time; the first two warn and the last two do not. A new relationship saved with both dates filled in should not warn either. One thing still has to be checked: the comparison is on full values, so a stored date with a time part would differ from the typed one. These columns probably hold plain dates, and I leave the comparison itself as exact as it is now.

@@ -34,6 +34,16 @@
             // Reloads the JOGVISZONY set before the first check, so validation runs against the
             // current database rows and not only the cached entities.
             Adatbazis.DB.Ujratolt(Adatbazis.DB.DbGalnoDor.JOGVISZONY);
+            // Keeps the stored last-working-day and exit dates, because after the save the entity
+            // may already hold the newly entered values. A new relationship has no earlier dates,
+            // so both stay null for it.
+            DateTime? regiUtolsoMunkanap = null;
+            DateTime? regiKilepes = null;
+            if (!UjJogviszony)
+            {
+                regiUtolsoMunkanap = jogviszony.UTMUNKNAP;
+                regiKilepes = jogviszony.KILEPES;
+            }
             // First full validation pass with argument true; on failure the method returns before
             // the user is asked anything and nothing is saved.
             if (!TeljesValidalas(true)) return;
@@ -76,12 +86,15 @@
             }
 
             // Reads the last-working-day and exit dates from the text boxes and compares them with
-            // the values held by jogviszony. The warning below fires only when the entity already
-            // has a value and it differs. A date that was empty before never triggers it.
+            // the values kept from before the save. The warning below fires only when a date
+            // already had a value and it differs. A date that was empty before never triggers it.
             var utolsoMunkanap = DatumValidalas(utolsoMnapTextBox, null, true, false);
             var kilepes = DatumValidalas(kilepDatumTextBox, null, true, false);
-            if ((jogviszony.UTMUNKNAP.HasValue && utolsoMunkanap != jogviszony.UTMUNKNAP.Value) ||
-                (jogviszony.KILEPES.HasValue && kilepes != jogviszony.KILEPES.Value))
+            bool utolsoMunkanapValtozott = regiUtolsoMunkanap.HasValue &&
+                utolsoMunkanap != regiUtolsoMunkanap.Value;
+            bool kilepesValtozott = regiKilepes.HasValue &&
+                kilepes != regiKilepes.Value;
+            if (utolsoMunkanapValtozott || kilepesValtozott)
             {
                 // The warning only informs the user. Nothing here deletes the payroll calculations
                 // between the two dates.
